Upgrading an older database loses the signed-in session when the first stored SSO token row is blank. That row is the one migrated, and any later row that does hold tokens is thrown away. If every row is blank, a blank token set is carried over. If there are no token rows at all, leftover claim rows stay in Realm for good.

The upgrade should carry over the first row that holds at least one token. When no row does, it should save nothing, clear the old SSO token and claim rows, and note in the log that there was nothing to migrate.

The SSO step reads every SsoAuthTokensState row from the new Realm, returns if the result is null or empty, and otherwise takes whatever FirstOrDefault hands back. The existing comment is frank about it: the first row is the only one migrated and the rest are discarded by the removal. Nothing looks at what the row contains, so position alone decides which tokens survive.

That is fine while there is one good row, but it goes wrong when the first one is blank. Suppose there are two rows, the first with all three tokens empty and the second with AccessToken "abc". Today Any is true, FirstOrDefault returns the blank row, and once that has been carried over both rows are removed, so "abc" is gone. The step runs only on older schemas, so there is probably no second chance to recover it. With the new selection the blank row is passed over and the row holding "abc" is the one that goes forward.

I have to settle what counts as blank. I treat a row as usable when at least one of IdentityToken, AccessToken and RefreshToken holds something other than white space. Requiring all three would be stricter, but it would refuse a partly filled row that is migrated today, and I can't tell from here that such a row is worthless. With the loose rule, a first row that has any token at all is still the one chosen, so ordinary upgrades pick the same row as before.

Merging tokens across rows is another possibility, and I reject it. An access token from one row and a refresh token from another may belong to different sign-ins, and a mixture could be worse than nothing. Taking one whole row keeps the existing idea of a single migrated state and only changes how that row is picked.

The selection runs in memory, after AsEnumerable. The rows are read dynamically by class name, and a predicate that reads dynamic members can't be written as an expression tree for a queryable source. There should only be a handful of rows, so walking them costs little. Each token is cast to string before the check, which also copes with null, since a null token simply counts as blank.

Then there is the case where no row qualifies. With a single row whose tokens are all empty, the present code sees a non-null object and carries on as if it were real. With no rows but three orphaned SsoClaim rows, the present code returns before the removal, so the three claims remain. In both cases the new code finds no usable row, logs that there are no SSO tokens to migrate, clears both Realm classes and returns. An empty store therefore gains a status line it does not write today, which seems right, because the absence of a session is then explained.

I keep the early return for a null result separate. Null probably means the class could not be read at all, and attempting a removal there might fail where today the step just leaves quietly. Clearing is now needed from two places, so both removals go into RemoveSsoFromRealm, along with the remark that claims do not disappear with the token state. On the normal path it is still called at the same point, under the comment saying that removal waits until the Couchbase save returns. It still has to be checked that RealmRemoveAll is content with a class that has no rows, though I expect it is.

A test should pin down a blank row followed by a filled one, expecting the filled row's tokens to be saved. It should also cover a row with only a refresh token, two filled rows where the first still wins, and tokens made only of spaces. For all-blank rows and for orphaned claims, it should assert that nothing is saved and that both SsoAuthTokensState and SsoClaim end up empty. Finally, a failing save should still leave the Realm rows where they are.

@@ -27,6 +27,14 @@
             public const string SfDataMigration = nameof(DataMigration);
         }
 
+        // A stored row is worth migrating when at least one of its tokens holds a value.
+        private static bool HasAnySsoToken(dynamic ssoAuthTokensState)
+        {
+            return !string.IsNullOrWhiteSpace((string)ssoAuthTokensState.IdentityToken)
+                || !string.IsNullOrWhiteSpace((string)ssoAuthTokensState.AccessToken)
+                || !string.IsNullOrWhiteSpace((string)ssoAuthTokensState.RefreshToken);
+        }
+
         [System.Obsolete("SSO has moved to Couchbase")]
         private static void MigrateSsoToCouchbase(ulong oldSchemaVersion, Migration migration, ILogger logger)
         {
@@ -45,19 +53,24 @@
 
             var objects = RealmGetAll(migration.NewRealm, "SsoAuthTokensState");
 
-            // An empty store means there are no tokens to carry over, and the early return also
-            // skips the removal and the success log.
-            if (objects == null || !objects.Any())
-            {
-                return;
-            }
-
-            // The first row is the only one migrated; any further SsoAuthTokensState rows are
-            // discarded by the removal below.
-            var ssoAuthTokensState = objects.FirstOrDefault();
-
+            if (objects == null)
+            {
+                return;
+            }
+
+            // Only the first row that holds a token is migrated; blank rows are passed over, and
+            // all other SsoAuthTokensState rows are discarded by the removal below. The rows are
+            // dynamic, so they are checked in memory rather than in a Realm query.
+            var ssoAuthTokensState = objects.AsEnumerable()
+                .Where(row => HasAnySsoToken(row))
+                .FirstOrDefault();
+
+            // Without a usable row there is nothing to save, but blank token rows and orphaned
+            // claims are still cleared out of Realm.
             if (ssoAuthTokensState == null)
             {
+                logger.LogMessage(LogLevel.Status, $@"{Log.SfDataMigration} - No SSO tokens to migrate");
+                RemoveSsoFromRealm(migration);
                 return;
             }
 
@@ -85,13 +98,18 @@
 
             // Realm rows are removed only after the Couchbase save returns, so a failure in Save
             // leaves the old tokens in place and nothing is lost.
+            RemoveSsoFromRealm(migration);
+
+            logger.LogMessage(LogLevel.Status, $@"{Log.SfDataMigration} - Migration of SSO was successful");
+        }
+
+        private static void RemoveSsoFromRealm(Migration migration)
+        {
             RealmRemoveAll(migration.NewRealm, "SsoAuthTokensState");
 
             // Claims are cleared separately because removing the token state does not remove the
             // SsoClaim rows it referred to.
             RealmRemoveAll(migration.NewRealm, "SsoClaim");
-
-            logger.LogMessage(LogLevel.Status, $@"{Log.SfDataMigration} - Migration of SSO was successful");
         }
 
         [System.Obsolete("TaskDefinition have moved to Couchbase")]
